When a gift link carries a wrong date or is turned down, the console gives almost nothing to go on. The link log shows only the encrypted parameter, the date check returns false without a reason, a badly shaped date string passes unremarked, and the sample check throws its result away. Please make the console say which fields went into a link, which date does not fit the year, day, month layout, whether the decrypt round trip came back different, and why a range was refused. Links, displayed text, return values and exceptions must stay as they are.

The only thing clickEncrypt writes to the console is the finished link, and the part of it that matters has already gone through Crypto.Encrypt. Someone reading that line cannot tell which id, coin count or dates were typed. A mistake in a field is therefore baked into a link that looks exactly like a good one, and the first sign of trouble comes later, when the range is checked and turned down.

The dates are where mistakes are most likely. Each one is the plain concatenation of three text fields in year, day, month order, which is not an order people expect, and nothing looks at the width of the pieces. With 18, 10 and 05 the result is 181005, as the comment in clickEncrypt says. With 18, 5 and 10, a natural way to type the fifth of October, the result is 18510, and nothing remarks on it.

On the reading side, checkDate splits with a size of two and feeds the pieces to int.Parse. Taken in pairs, 18510 becomes 18, 51 and 0, so the start works out as 180051: day 51 of month 0. No exception is raised and the comparison runs on a number that is no date. A four-digit year is just as quiet: 20181005 starts with 20, 18, 10 and yields 201018, because the fourth pair is never used.

Other strings do fail, but the failure does not help. A string of only four digits leaves no third piece, so indexing it throws, and letters make int.Parse throw. Neither exception says whether the start or the end was at fault, or what the whole string was. Reporting the string before the parsing starts gives the exception a line of context, and the exception itself still reaches the caller as it does today.

I therefore want one small private helper that examines a date string and warns when it does not fit. It asks for exactly six characters, all from 0 to 9, then for a day from 1 to 31 and a month from 1 to 12. The month test matters because of the unusual order: 181025, meant as 25 October, is six clean digits but reads as day 10 of month 25, and only the month gives it away.

The helper only reports. Refusing to build the link, or returning false early from checkDate, would be tempting, yet either would change what callers get, and that is a separate decision. It also means a string that int.Parse tolerates, such as one with a space in place of a leading zero, draws a warning and is then parsed as before. I accept that, since such a string really is outside the layout.

Both button handlers build the same four fields, so a second helper logs them in plain form and runs the date check on each date. I call it before any encryption, so the fields are in the console even if Crypto fails. For the 18, 5, 10 case the warning names clickEncrypt, the start date, the string 18510 and the fact that it is not six digits. The existing link message stays, because it is still the handiest place to copy the link from.

In clickDecrypt the whole point is to encrypt and decrypt at once and show the outcome, but nobody compares that outcome with what went in. A lost character at the end would be easy to overlook on screen. Keeping the plaintext in a local lets me compare the two and warn with both when they differ. The output field receives the decrypted string either way, so the display does not turn into a copy of the input.

For the result of checkDate, a bare false covers three different situations: the range has not begun, it is over, or its start lies after its end. I log the three numbers that were compared and the matching reason. The inverted range is tested first, because otherwise it would be described as not started or already over depending on the day, which hides the real fault. It is also the only refusal logged as a warning, since the other two are normal outcomes.

The arguments in checkDates show this well. 181005 gives a start of 180510 and 180905 gives an end of 180509, so the call returns false whatever the day is, and today that false is simply dropped. With the new messages the console states that the start lies after the end, with both numbers, and checkDates then logs the value it received. I leave the arguments alone, as they make a useful sample of the inverted case.

Null needs a little care. The date helper reads the length of its argument, so calling it ahead of splitByParts could move where a null string fails. I place the calls after both splits, which leaves a null to meet splitByParts first, as it does now. The button handlers cannot pass null to it, because concatenating strings always produces a string, even when the fields are empty.

A test should pin the return value and the messages together. 181005 with 180905 must return false and warn about the inverted range; 18510 must produce a date warning and still be compared as 180051; a four-digit string must warn and then throw as before; a well-formed range around the current day must return true without any warning. For clickDecrypt, the output field should equal the joined plaintext, and the mismatch warning should stay silent.

@@ -32,12 +32,64 @@
         
     }
 
+    // Logs the plain fields of a link, then reports each date that checkDate could not read properly.
+    private void logFields(string caller, string inPart, string endPart)
+    {
+        Debug.Log(caller + ": id \"" + id.text + "\", coins \"" + coins.text
+                  + "\", start \"" + inPart + "\", end \"" + endPart + "\"");
+        logDateProblem(caller, "start date", inPart);
+        logDateProblem(caller, "end date", endPart);
+    }
+
+    // Warns when a date string does not fit the year, day, month layout. It only reports; the
+    // caller goes on with the string as it stands.
+    private void logDateProblem(string caller, string name, string date)
+    {
+        bool sixDigits = date.Length == 6;
+        foreach (char c in date)
+        {
+            if (c < '0' || c > '9')
+            {
+                sixDigits = false;
+            }
+        }
+
+        string problem = null;
+        if (!sixDigits)
+        {
+            problem = "is not six digits";
+        }
+        else
+        {
+            List<string> parts = splitByParts(date, 2);
+            int day = int.Parse(parts[1]);
+            int month = int.Parse(parts[2]);
+            if (day < 1 || day > 31)
+            {
+                problem = "has no valid day (" + parts[1] + ")";
+            }
+            else if (month < 1 || month > 12)
+            {
+                problem = "has no valid month (" + parts[2] + ")";
+            }
+        }
+
+        if (problem != null)
+        {
+            Debug.LogWarning(caller + ": " + name + " \"" + date + "\" " + problem
+                             + ", expected two digits each for year, day and month");
+        }
+    }
+
     public void clickEncrypt()
     {
         // Each date is written as year, day, month in that order, so 18, 10 and 05 give "181005",
         // the layout checkDate expects.
         string inPart = InitYear.text + InitDay.text + InitMonth.text;
         string endPart = EndYear.text + EndDay.text + EndMonth.text;
+
+        // The link shows the fields only in encrypted form, so they are logged in plain form first.
+        logFields("clickEncrypt", inPart, endPart);
 
         // Crypto.Encrypt is called once for the log and again for the output field; both calls
         // encrypt the same plaintext.
@@ -52,9 +104,17 @@
         string inPart = InitYear.text + InitDay.text + InitMonth.text;
         string endPart = EndYear.text + EndDay.text + EndMonth.text;
 
+        logFields("clickDecrypt", inPart, endPart);
+
         // Encrypting and then decrypting at once shows the plaintext clickEncrypt would encode,
         // for example mon7|25|181005|180905 for id 7 and 25 coins.
-        textOutput.text = Crypto.Decrypt(Crypto.Encrypt("mon" + id.text + "|" + coins.text + "|" + inPart + "|" + endPart, CpKey), CpKey);
+        string plain = "mon" + id.text + "|" + coins.text + "|" + inPart + "|" + endPart;
+        string result = Crypto.Decrypt(Crypto.Encrypt(plain, CpKey), CpKey);
+        if (result != plain)
+        {
+            Debug.LogWarning("clickDecrypt: expected \"" + plain + "\" but got \"" + result + "\"");
+        }
+        textOutput.text = result;
     }
 
     public bool checkDate(string initDate, string endDate)
@@ -62,15 +122,35 @@
         List<string> initParts = splitByParts(initDate, 2);
         List<string> endParts = splitByParts(endDate, 2);
 
+        // Reported before the parsing below, which can throw on a malformed date or misread it.
+        logDateProblem("checkDate", "start date", initDate);
+        logDateProblem("checkDate", "end date", endDate);
+
         // Year, month and day are combined into one number per date, and the year uses two digits
         // (Now.Year minus 2000); today must lie between start and end inclusive to return true.
         DateTime now = DateTime.Now;
         int today = (now.Year - 2000) * 10000 + now.Month * 100 + now.Day;
         int start = int.Parse(initParts[0]) * 10000 + int.Parse(initParts[2]) * 100 + int.Parse(initParts[1]);
         int end = int.Parse(endParts[0]) * 10000 + int.Parse(endParts[2]) * 100 + int.Parse(endParts[1]);
+        string compared = " (year, month, day: today " + today + ", start " + start + ", end " + end + ")";
         if (today >= start && today <= end)
         {
+            Debug.Log("checkDate: accepted" + compared);
             return true;
+        }
+
+        // The inverted range comes first, because no day can ever lie inside it.
+        if (start > end)
+        {
+            Debug.LogWarning("checkDate: refused, start lies after end" + compared);
+        }
+        else if (today < start)
+        {
+            Debug.Log("checkDate: refused, not started yet" + compared);
+        }
+        else
+        {
+            Debug.Log("checkDate: refused, already over" + compared);
         }
         return false;
     }
@@ -111,6 +191,7 @@
     {
         // With these arguments the start (10 May 2018) lies after the end (9 May 2018), so this
         // checkDate call returns false on any date.
-        checkDate("181005", "180905");
+        bool valid = checkDate("181005", "180905");
+        Debug.Log("checkDates: sample range returned " + valid);
     }
 }
